Rows in the computer grid can have a blank Computer Name, or an empty Select cell because the row has never been ticked. The handlers treat these poorly today. A ticked blank row is handed to Install as an empty target, pinged, and sent a restart with no machine name after "-m \\". Clicking Logs on it opens the whole Logs folder and saves that folder into the row. Pressing space on a never-ticked row does not tick it.

Blank rows should be skipped with a visible mark or prompt, and an empty Select cell should count as unticked.

The grid is bound to the targets table, and every handler reads cells back as text. A row that was loaded or added without a Selected value holds DBNull there, and DBNull.ToString() gives "". A row without a ComputerName gives "" for the same reason, and a name such as "  " or a lone quote is no more usable. Nothing in the form checks for these cases, so each button does something odd with them.

Restart is the most pressing. For a ticked row it reads the name with Value.ToString(), pings it, and if the ping passes it builds the shutdown arguments through sanitizeComputerName. For a name of "   " that helper returns "", and the arguments end in "-m \\" with no machine after it. What shutdown does with that, and what SIM.isPingable makes of an empty string, depend on code outside the form. Either way a command that forces a restart should never go out with no target named. The ping is the only thing between a blank row and that command.

Install has a quieter version of the same fault. The backward loop pushes Value.ToString() of the ComputerName cell for every row whose Selected text compares equal to "true". Suppose row 0 is "PC1" and row 1 is blank, and both are ticked. The stack then pops "PC1" and then "", and Deploy receives an empty target it cannot reach. If only the blank row is ticked, the count is 1 and the install goes ahead with no real computer at all.

The Logs click goes wrong differently. The handler matches the grid name against the table, ignoring case, and a blank name matches the first table row whose ComputerName is also empty. If that row has no stored Logs path, the fallback runs Path.Combine on CachePath\Logs and the empty name. With CachePath C:\Dz that gives C:\Dz\Logs itself. The folder exists, so the handler stores it in the row's Logs column and opens Explorer on every computer's logs. The targets set is written back to XML on close, so the wrong path stays.

The space key has the opposite problem. Its new value comes from String.Compare(value, "false", true) == 0. For an untouched DBNull cell the text is "", not "false", so newValue comes out false. Pressing space on a fresh row then leaves it clear, when the user expects it to be ticked. A null Value, rather than DBNull, would also throw at ToString().

I want one test for a usable name, used everywhere. sanitizeComputerName already states what survives into the shutdown arguments. So I treat a name as blank when nothing is left after that helper, and a small static isBlankComputerName captures this. Basing it on the same helper keeps the two rules from drifting apart. Any name that would reach "-m \\" empty is exactly a name the other buttons should skip. A plain IsNullOrEmpty or Trim check would miss '""', which the helper also reduces to nothing.

Next to it I add getComputerName, which reads the ComputerName cell of a row and returns "" for a null Value and the text otherwise. DBNull already prints as "". This replaces the four places that call Value.ToString() on that cell directly, so a null cell can no longer throw there.

For the space key I use SIM.isNull_EmptyString_or_False, which this form already calls for the same cell in someComputersSelected, Restart and Availability. Its name says it returns true for null, empty and "false". That is probably exactly "currently unticked", so using it as newValue keeps the inverse-of-the-first-row rule the comment describes. "true" still gives false and "false" still gives true, and "" now gives true. I leave Install's own "true" comparison as it is. Switching it to the SIM helper could change which values Install counts as ticked, and that is not this task.

In Install, a ticked row whose name is blank is counted and not pushed. If no named rows remain, the existing "Please select at least one computer." message stays the answer, which fits, because nothing usable was selected. If some named rows remain and some blank ones were skipped, the user gets an OK/Cancel prompt that says how many rows have no computer name and will be skipped. The prompt sits after all the other checks and before the ticks are cleared. A Cancel therefore keeps the ticks, just like any other refused Install, and the comment about refused installs stays true. The clearing loop still unticks every ticked row, blank ones included, which is the right result once the user has agreed.

For Restart and Check Availability, someComputersSelected decides whether anything happens at all. I make it count only ticked rows that also have a usable name. Without that, a user who ticked only blank rows would be asked to confirm a restart and then nothing would happen. With it, they get the usual selection message and the ticks stay as they are. Inside both loops a blank row is unticked, as now, and both version columns are marked "no computer name". Then the loop moves on before any ping. The text follows each handler's existing style: Restart writes " (no computer name)" with a leading space, the way it writes " (unreachable)", and Check writes "(no computer name)". Restart's foreach already unticks before reading the name, so continue leaves the row unticked. I rewrite both doc comments, since "each ticked row is unticked, pinged and marked" is no longer true for a blank row.

The Logs click now stops before the table lookup when the clicked row's name is blank. It shows "This row has no computer name, so it has no logs." under the existing "No logs available" caption and returns. This also skips a stored Logs path on such a row. That is acceptable, because a path that cannot be tied to a computer is not worth opening, and the fallback can then never store the shared Logs folder again. Named rows still follow the same lookup, fallback and Explorer launch.

Some edge cases are worth checking. With "PC1" and "  " both ticked, Restart confirms once, marks the blank row and restarts only PC1. With '"' alone, the name counts as blank because the helper strips the quote. A name with inner spaces such as "PC 1" is not blank. It passes through unchanged into Deploy and the ping, and is sanitized only for shutdown as before. Check Availability upper-cases the name before the blank test, which makes no difference to blankness.

A test should pin down several things. isBlankComputerName must return true for "", "   " and '""' and false for "PC1". A DBNull Select cell must become ticked on one space press and clear again on the next. Install with only blank rows ticked must show the selection message and open no Deploy window. Install with a mix must prompt, and on Cancel must leave every tick in place. Clicking Logs on a blank row must leave the row's Logs value unchanged.

@@ -100,7 +100,9 @@
                     {
                         if (!fSet)
                         {
-                            newValue = (0 == String.Compare(_targetsDataGridView.Rows[i].Cells[Selected.Name].Value.ToString(), "false", true));
+                            // An empty cell (a row never ticked) counts as unticked, so the first
+                            // space press ticks it instead of leaving it clear.
+                            newValue = SIM.isNull_EmptyString_or_False(_targetsDataGridView.Rows[i].Cells[Selected.Name].Value);
                             fSet = true;
                         }
                         _targetsDataGridView.Rows[i].Cells[Selected.Name].Value = newValue;
@@ -134,6 +136,7 @@
         private void deployPackageButton_Click(object sender, EventArgs e)
         {
             Stack<String> selectedTargets = new Stack<String>();
+            int blankTargets = 0;
 
             // Stack the rows backwards so we don't have to worry about
             // reloading form as we process the deployments in separate threads
@@ -143,7 +146,14 @@
                 // are ticked, row 2 is pushed first, so row 0 pops first.
                 if (0 == String.Compare(_targetsDataGridView.Rows[i].Cells[Selected.Name].Value.ToString(), "true", true))
                 {
-                    selectedTargets.Push(_targetsDataGridView.Rows[i].Cells[ComputerName.Name].Value.ToString());
+                    string computerName = getComputerName(_targetsDataGridView.Rows[i]);
+                    if (isBlankComputerName(computerName))
+                    {
+                        // A ticked row with no usable name has nothing to install to.
+                        blankTargets++;
+                        continue;
+                    }
+                    selectedTargets.Push(computerName);
                 }
             }
 
@@ -173,6 +183,15 @@
                 return;
             }
 
+
+            if (blankTargets > 0)
+            {
+                DialogResult skipConfirmation = MessageBox.Show(String.Format("{0} selected row(s) have no computer name and will be skipped.", blankTargets), "Rows without a computer name", MessageBoxButtons.OKCancel);
+                if (DialogResult.OK != skipConfirmation)
+                {
+                    return;
+                }
+            }
 
             // Selections are cleared only once the install goes ahead, so a refused Install keeps
             // them; the toggle button is then reset to offer "Select All" again.
@@ -207,7 +226,14 @@
                 return;
             }
 
-            string computerName = _targetsDataGridView.Rows[e.RowIndex].Cells[ComputerName.Name].Value.ToString();
+            string computerName = getComputerName(_targetsDataGridView.Rows[e.RowIndex]);
+            if (isBlankComputerName(computerName))
+            {
+                // Without a name the fallback below would point at CachePath\Logs itself, which
+                // holds every computer's logs, and would store that folder in the row.
+                MessageBox.Show("This row has no computer name, so it has no logs.", "No logs available");
+                return;
+            }
 
             //find this row in the _targetDataSet table
             int tableRowIndex = 0;
@@ -262,15 +288,16 @@
         }
 
         /// <summary>
-        /// Returns true at the first row whose Selected value SIM treats as set. Otherwise it can
-        /// show the same warning the Install handler uses.
+        /// Returns true at the first row whose Selected value SIM treats as set and whose computer
+        /// name is not blank. Otherwise it can show the same warning the Install handler uses.
         /// </summary>
         private bool someComputersSelected(bool showMsgBox)
         {
 
             foreach (DataGridViewRow row in _targetsDataGridView.Rows)
             {
-                if (!SIM.isNull_EmptyString_or_False(row.Cells["Selected"].Value))
+                // A ticked row without a usable name does not count, since no command can reach it.
+                if (!SIM.isNull_EmptyString_or_False(row.Cells["Selected"].Value) && !isBlankComputerName(getComputerName(row)))
                 {
                     return true;
                 }
@@ -302,8 +329,27 @@
         }
 
         /// <summary>
-        /// After the YES confirmation, each ticked row is unticked, pinged and marked in both
-        /// version columns. Only reachable machines are sent a restart.
+        /// Reads the row's computer name as text. An empty cell, whether null or DBNull, gives "".
+        /// </summary>
+        private string getComputerName(DataGridViewRow row)
+        {
+            object value = row.Cells[ComputerName.Name].Value;
+            return (null == value) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// A name is blank when nothing is left after sanitizeComputerName, so "", "   " and '""'
+        /// all count. Such a name would leave "-m \\" with no machine after it.
+        /// </summary>
+        private static bool isBlankComputerName(string computerName)
+        {
+            return sanitizeComputerName(computerName).Length < 1;
+        }
+
+        /// <summary>
+        /// After the YES confirmation, each ticked row is unticked and marked in both version
+        /// columns. A row with no computer name is only marked; the others are pinged, and only
+        /// reachable machines are sent a restart.
         /// </summary>
         private void RestartComputers_button_Click(object sender, EventArgs e)
         {
@@ -340,7 +386,14 @@
                 {
                     row.Cells[Selected.Name].Value = "false";
 
-                    string computerName = row.Cells[ComputerName.Name].Value.ToString();
+                    string computerName = getComputerName(row);
+
+                    if (isBlankComputerName(computerName))
+                    {
+                        // Nothing to ping or restart; the row is marked so the skip is visible.
+                        row.Cells[AccountingVersion.Name].Value = row.Cells[EstimatingVersion.Name].Value = " (no computer name)";
+                        continue;
+                    }
 
                     if (!SIM.isPingable(computerName))
                     {
@@ -372,8 +425,9 @@
         }
 
         /// <summary>
-        /// For each ticked row this unticks it and pings the upper-cased name. It then either marks
-        /// the row unreachable or fills both version columns from one query to the target.
+        /// For each ticked row this unticks it and pings the upper-cased name. It then marks the
+        /// row as having no computer name or as unreachable, or fills both version columns from
+        /// one query to the target.
         /// </summary>
         private void CheckAvailability_button_Click(object sender, EventArgs e)
         {
@@ -390,7 +444,12 @@
                 {
                     row.Cells[Selected.Name].Value = "false";
 
-                    string targetName = row.Cells[ComputerName.Name].Value.ToString().ToUpper();
+                    string targetName = getComputerName(row).ToUpper();
+                    if (isBlankComputerName(targetName))
+                    {
+                        row.Cells[AccountingVersion.Name].Value = row.Cells[EstimatingVersion.Name].Value = "(no computer name)";
+                        continue;
+                    }
                     if (!SIM.isPingable(targetName))
                     {
                         row.Cells[AccountingVersion.Name].Value = row.Cells[EstimatingVersion.Name].Value = "(unreachable)";
